NpcScript decides which way a character walks, turns it that way and moves it one frame in four separate places: wandering, the scripted run, the player's walk-in and the NPC's return to its start position. Each spells out a left branch and a right branch that differ only in sign, so any change to walking has to be repeated everywhere and can easily miss a place. Each rule should be stated once and shared by all the walks. Behaviour must stay exactly as it is, including speeds and the side chosen when the target is level with the walker.

The class moves two different characters, the NPC itself and the player, and every walk consists of the same two steps. First the target's x is compared with the walker's x, and the walker's x scale is set to 1 or -1. Then, once per frame, the walker's position changes by transform.right times a speed times Time.deltaTime, added or subtracted depending on the side. I see the first step in CheckDirection, MovePlayer and MoveNpc, and the second in WalkAround, MovePlayer, MoveNpc and TriggerWalk.

The cause of the awkwardness is that direction is expressed as control flow rather than as a value. Each place already holds a bool, walkRight, moveRightPlayer or moveRightNpc, and then branches on it to write two almost identical statements. The only difference between the branches is a plus or a minus, or a 1 or a -1. A reader has to compare both halves to be sure that nothing else differs, and has to do so again in each method.

The copies have also drifted in form. WalkAround and TriggerWalk test for right first, while MovePlayer and MoveNpc test for the negated flag first. The useful remark that flipping the scale does not turn transform.right sits only in WalkAround, though it explains the sign in all four steps. Likewise, only MovePlayer mentions that the player moves along the NPC's right vector and not its own.

I want two small private methods next to CheckDirection. SetFacing takes a Transform and a bool and writes the scale. StepSideways takes a Transform, a bool and a speed, and moves that Transform by one frame. Passing the Transform matters because the player and the NPC go through the same code, and passing the speed matters because the player uses pl_Movement.instance.movementSpeed while the NPC uses walkSpeed.

The tempting next step is one method that also compares the positions and returns the direction. I decide against it because the comparisons do not agree when the two x values are equal. CheckDirection asks whether endPos.x is greater than the NPC's x, so equality means left. MovePlayer and MoveNpc ask whether the target's x is less than the walker's, so equality means right. A single comparison would quietly change one side of that.

So each caller keeps its own comparison and passes only the result on. CheckDirection keeps the strict greater-than. The other two become greater-or-equal, which is the plain inverse of the less-than they use now. I put a short comment on those two lines, because the difference between > and >= is exactly the sort of thing someone later evens out by mistake. The summary of CheckDirection already states that an equal x counts as walking left, and that remains true.

A concrete case for the tie: the NPC stands at x 10. With endPos.x at 10, CheckDirection goes to its else branch today, so the x scale is -1 and walkRight is false. With startPos.x at 10, MoveNpc also goes to its else branch, but there that means an x scale of 1 and moveRightNpc true. Under the new lines 10 > 10 is false and gives -1, while 10 >= 10 is true and gives 1, so both results match the present ones.

For the step, take an unrotated NPC at x 10 with walkSpeed 4 and a frame of 0.02 seconds. Walking left today subtracts 0.08 and lands on 9.92. In StepSideways the direction is -1, so the offset becomes -0.08 and adding it gives 9.92 as well. Walking right gives 10.08 in both forms. Multiplying by 1 or -1 only affects the sign of a float, so no rounding difference creeps in either.

The vector inside StepSideways has to be the NPC's transform.right, not walker.right. For an upright player and an upright NPC the two would coincide, but the present player walk explicitly uses the NPC's vector, and a rotated NPC would expose the difference. I keep it as it is and say so in the method's summary, because a helper that receives a walker invites the reader to assume otherwise. The comment in MovePlayer about the player's own movement speed stays beside the call.

In MovePlayer the player is reached through pl_States.instance.gameObject.transform each time. Storing that Transform in a local for the whole coroutine would shorten the lines, but it would also fix the reference at the start of a loop that runs over many frames, whereas today it is looked up again on every step. The same goes for the movement speed. I leave both lookups in the loop, so that a speed altered halfway through still counts from the next frame.

Scale needs a little care too. The current code assigns a Vector2 to localScale, which Unity converts to a Vector3 with z at 0. That looks odd, but SetFacing does the same assignment on purpose, because switching to a Vector3 with z at 1 would be a change in what ends up on the object. The y value stays 1 in both directions, as it is in all three places now.

Nothing changes for the rest of the program. EventNpcRun sets endPos and starts TriggerWalk by its string name, so that method has to keep its name and its coroutine form, and it does; only its step is rewritten. CheckDirection also keeps its name and its job of updating walkRight, which the wandering step reads on later frames. The two new methods are private, and no public member or inspector field is touched.

I leave the stopping conditions alone. The 0.3 radius in WalkAround and TriggerWalk and the overshoot handling in MoveNpc may look like further candidates, but they are different rules for different walks rather than copies of one rule. Folding them together would need parameters for each radius and for what happens on arrival, and the result would be harder to read than the loops. The repetition worth removing here is the facing and the per-frame step.

A test should pin down the two ties first, since they are the easiest thing to break: an NPC already level with endPos ends up facing left after CheckDirection, and one level with startPos sets out facing right in MoveNpc. Beyond that, one step in each direction for the NPC at walkSpeed, and one for the player at movementSpeed, would cover the shared arithmetic. A player step beside a rotated NPC would confirm whose right vector is used. These probably need play mode, as the steps depend on Time.deltaTime and on the player singletons.

@@ -466,16 +466,7 @@
                     anim.SetTrigger("TriggerWalk");
                 }
 
-                if (walkRight)
-                {
-                    // Scale flipping does not turn transform.right, so the direction sign must
-                    // come from walkRight.
-                    transform.position += transform.right * walkSpeed * Time.deltaTime;
-                }
-                else
-                {
-                    transform.position -= transform.right * walkSpeed * Time.deltaTime;
-                }
+                StepSideways(transform, walkRight, walkSpeed);
 
                 // endPos shares the NPC's y, so this is a horizontal distance. At walkSpeed 4 and
                 // 60 fps, a step is about 0.067 units, well inside the 0.3 stop radius.
@@ -494,16 +485,27 @@
     /// </summary>
     void CheckDirection()
     {
-        if (endPos.x > transform.position.x)
-        {
-            transform.localScale = new Vector2(1, 1);
-            walkRight = true;
-        }
-        else
-        {
-            transform.localScale = new Vector2(-1, 1);
-            walkRight = false;
-        }
+        walkRight = endPos.x > transform.position.x;
+        SetFacing(transform, walkRight);
+    }
+
+    /// <summary>
+    /// Sets the walker's x scale to 1 (right) or -1 (left). Callers compare the positions
+    /// themselves, because they treat an equal x differently.
+    /// </summary>
+    void SetFacing(Transform walker, bool faceRight)
+    {
+        walker.localScale = new Vector2(faceRight ? 1 : -1, 1);
+    }
+
+    /// <summary>
+    /// Moves the walker (NPC or player) one frame along the NPC's right vector. Scale flipping does
+    /// not turn transform.right, so the direction sign must come from moveRight.
+    /// </summary>
+    void StepSideways(Transform walker, bool moveRight, float speed)
+    {
+        float direction = moveRight ? 1 : -1;
+        walker.position += transform.right * direction * speed * Time.deltaTime;
     }
 
     void PlacePlayerInfrontOfNpc()
@@ -578,19 +580,9 @@
     /// </summary>
     IEnumerator MovePlayer()
     {
-        bool moveRightPlayer;
-
-        if (playerPlacementPosition.position.x < pl_States.instance.gameObject.transform.position.x)
-        {
-            moveRightPlayer = false;
-            pl_States.instance.gameObject.transform.localScale = new Vector2(-1, 1);
-
-        }
-        else
-        {
-            moveRightPlayer = true;
-            pl_States.instance.gameObject.transform.localScale = new Vector2(1, 1);
-        }
+        // An equal x counts as walking right here, unlike in CheckDirection.
+        bool moveRightPlayer = playerPlacementPosition.position.x >= pl_States.instance.gameObject.transform.position.x;
+        SetFacing(pl_States.instance.gameObject.transform, moveRightPlayer);
 
         //Stop player from moving
         pl_Movement.instance.crouching = false;
@@ -633,15 +625,8 @@
             }
 
             //Move player
-            if (!moveRightPlayer)
-            {
-                // Moves along the NPC's right vector at the player's own movement speed.
-                pl_States.instance.gameObject.transform.position -= transform.right * pl_Movement.instance.movementSpeed * Time.deltaTime;
-            }
-            else
-            {
-                pl_States.instance.gameObject.transform.position += transform.right * pl_Movement.instance.movementSpeed * Time.deltaTime;
-            }
+            // Moves along the NPC's right vector at the player's own movement speed.
+            StepSideways(pl_States.instance.gameObject.transform, moveRightPlayer, pl_Movement.instance.movementSpeed);
             
             yield return null;
         }
@@ -669,19 +654,9 @@
     IEnumerator MoveNpc()
     {
         Debug.Log("MoveNpc");
-        bool moveRightNpc;
-
-        if (startPos.x < transform.position.x)
-        {
-            moveRightNpc = false;
-            transform.localScale = new Vector2(-1, 1);
-
-        }
-        else
-        {
-            moveRightNpc = true;
-            transform.localScale = new Vector2(1, 1);
-        }
+        // An equal x counts as walking right here, unlike in CheckDirection.
+        bool moveRightNpc = startPos.x >= transform.position.x;
+        SetFacing(transform, moveRightNpc);
 
         //Set running animation
         float plDisCheck = Vector2.Distance(transform.position, startPos);
@@ -710,14 +685,7 @@
             }
 
             //Move npc
-            if (!moveRightNpc)
-            {
-                transform.position -= transform.right * walkSpeed * Time.deltaTime;
-            }
-            else
-            {
-                transform.position += transform.right * walkSpeed * Time.deltaTime;
-            }
+            StepSideways(transform, moveRightNpc, walkSpeed);
 
             yield return null;
         }
@@ -797,14 +765,7 @@
                 break;
             }
 
-            if (walkRight)
-            {
-                transform.position += transform.right * walkSpeed * Time.deltaTime;
-            }
-            else
-            {
-                transform.position -= transform.right * walkSpeed * Time.deltaTime;
-            }
+            StepSideways(transform, walkRight, walkSpeed);
 
             yield return null;
         }
